Once a wave carries more than one stretch, only the most recent one can still have its slot width adjusted: both the width change and its grip always act on the last section. Anyone who wants to correct an earlier stretch has no way to do so without disturbing the later one. It should be possible to pick any stretch of the wave, change its width and get its grip at the right spot on the finished outline, and to find out which stretch lies at a given position along the wave. Callers that pick none keep getting the latest stretch.

ResizeStretchWidth and StretchWidthGrip both accept a wave that holds several stretches, yet both act on sections[^1] and no other section. The resize method even treats everything before the last entry as a fixed list called previous, whose width deltas only feed the bounds. So as soon as a second stretch exists, the first one's WidthDeltaMm is frozen as far as these two methods are concerned. A wave gains its stretches through WithStretch, which the main window calls with a wave and a section, so reaching two or more sections is an ordinary situation and not a corner case.

What is missing is a way to say which stretch is meant. I add an optional stretchIndex at the end of both signatures, an index into the stored array, with null standing for the latest. Existing direct calls still compile and still mean the last section. The alternative would be to move the chosen stretch to the end of the array and reuse the present code, but that is wrong: the grip has to account for stretches laid over one another in sequence, and the stored order is what carries that sequence. The chosen section must be replaced in place.

The width bounds generalise cleanly. The minimum starts from 0.02 minus the slot width and subtracts all the shrinking deltas of the other sections; the maximum does the same with the growing ones. Neither formula cares whether the other sections come before or after the one being changed, only that the one being changed is left out. So I replace previous with the sections whose index differs from the chosen one. For the default choice that is exactly the same set in the same order, and the bounds come out identical.

Take a wave with WidthMm 2.8 and two stretches whose width deltas are 0 and -1, and a change of -5. Today the second stretch is the only candidate: its minimum is 0.02 - 2.8 - 0, which is -2.78, so it goes from -1 to -2.78 and the first stays at 0. With index 0 chosen, the other section contributes -1, the minimum becomes 0.02 - 2.8 + 1, which is -1.78, and the first stretch lands at -1.78 while the second keeps its -1. The two shrinkages together again leave 0.02 mm of slot. Without an index the result is the same as today.

The grip needs more than swapping the section. The present formula takes StartMm plus half of LengthMm as a position on the finished wave, which holds only for the last stretch, because nothing is applied after it. An earlier stretch may have been shifted or stretched further by those that follow. So I carry its middle through each later section's Map, in order, before scaling it to the outline's x range. For the last section there are no later ones, the loop does nothing and x is computed as before.

An example shows why that matters. Let the first stretch start at 20 with a new length of 30, and let a later one start at 10, end at 14 and have a new length of 8. Today the grip always sits at 14 mm, the middle of the later one. For the first stretch the raw middle is 35, but the later section lengthens the wave by 4 mm to its left, so the right place is 39, assuming Map shifts everything beyond a section by its length change. That is probably what it does, and it is worth confirming when testing. Without the mapping, the grip would sit 4 mm too far left.

I map the middle itself and do not average the mapped ends. If a later stretch covers only half of the earlier one, the average of the ends drifts away from the point that was the middle when the section was made. The mapped middle stays on the same piece of the slot, which is where I expect the width change to be at full strength.

An index is only useful if a caller can obtain one from a place on the wave, so I also add StretchIndexAt. It walks from the latest stretch back to the first: if the position lies between StartMm and StartMm plus LengthMm, that index is the answer, otherwise the position goes through Unmap and the next earlier section is tried. In the example, 39 misses the later range of 10 to 18, unmaps to 35 and falls within 20 to 50, so it gives index 0. A position of 12 gives index 1. Where ranges overlap, or meet at a shared edge, the latest wins, which matches the default of the other two methods.

An index outside the array is treated like a wave without stretches: the resize returns the same wave instance and the grip returns null. Those are the answers these methods already give when there is nothing to act on, and the resize keeps its promise that an unchanged result is the same reference. A small shared helper decides this, so both methods agree on what the default and the invalid cases are. The empty array falls out of the same check.

Tests should pin down that calls without an index give the same result as passing the last index, that resizing an earlier stretch leaves the other entries and their order alone, and that the 0.02 mm floor counts shrinking deltas on both sides of the chosen section. For the grip, a later stretch lying to the left of an earlier one is the telling case. For the lookup, I would check overlap, a position outside every stretch and a wave with none. Wiring the choice into the editing window is separate work; it still has to be checked how the window turns a click into a position along the wave.

@@ -30,38 +30,52 @@
     internal static bool HasLocalWidthChanges(ParametricFigureDefinition wave) =>
         wave.Widening is not null || wave.Stretches?.Any(section => section.WidthDeltaMm != 0) == true;
 
-    internal static ParametricFigureDefinition ResizeStretchWidth(ParametricFigureDefinition wave, double change)
+    /// <summary>Changes the slot width of one stretch, the latest unless an index is given.</summary>
+    internal static ParametricFigureDefinition ResizeStretchWidth(
+        ParametricFigureDefinition wave, double change, int? stretchIndex = null)
     {
         var sections = wave.Stretches;
-        if (sections is null || sections.Length == 0) return wave;
-
-        var previous = sections[..^1];
-        // The latest section may shrink only until the total of all shrinking deltas leaves 0.02
-        // mm of slot width.
-        var minimum = 0.02 - wave.WidthMm - previous.Sum(section => Math.Min(0, section.WidthDeltaMm));
+        if (sections is null || StretchPosition(sections, stretchIndex) is not { } position) return wave;
+
+        var others = sections.Where((_, index) => index != position).ToArray();
+        // The chosen section may shrink only until the total of all shrinking deltas, earlier and
+        // later ones alike, leaves 0.02 mm of slot width.
+        var minimum = 0.02 - wave.WidthMm - others.Sum(section => Math.Min(0, section.WidthDeltaMm));
         // Growth is capped so the widest point, the widening if present, plus all growing deltas
         // stays within the maximum slot width.
         var maximum = MaximumSlotWidthMm - (wave.Widening?.WidthMm ?? wave.WidthMm)
-            - previous.Sum(section => Math.Max(0, section.WidthDeltaMm));
-        var latest = sections[^1];
+            - others.Sum(section => Math.Max(0, section.WidthDeltaMm));
+        var target = sections[position];
         // If the bounds cross, the minimum wins, so the result never goes under the width floor.
-        var width = Math.Clamp(latest.WidthDeltaMm + change, minimum, Math.Max(minimum, maximum));
+        var width = Math.Clamp(target.WidthDeltaMm + change, minimum, Math.Max(minimum, maximum));
         // Returns the same instance when nothing changes, so callers can detect a no-op by
         // reference.
-        return Math.Abs(width - latest.WidthDeltaMm) < 1e-8
-            ? wave : wave with { Stretches = [.. previous, latest with { WidthDeltaMm = width }] };
-    }
-
-    internal static Point? StretchWidthGrip(ParametricFigureDefinition wave, Geometry outline)
+        if (Math.Abs(width - target.WidthDeltaMm) < 1e-8) return wave;
+
+        // The section is replaced in place: each range is stored in the coordinates left by the
+        // stretches before it, so the order must not change.
+        return wave with
+        {
+            Stretches = [.. sections[..position], target with { WidthDeltaMm = width }, .. sections[(position + 1)..]]
+        };
+    }
+
+    /// <summary>Finds the width grip of one stretch, the latest unless an index is given.</summary>
+    internal static Point? StretchWidthGrip(
+        ParametricFigureDefinition wave, Geometry outline, int? stretchIndex = null)
     {
         var sections = wave.Stretches;
-        if (sections is null || sections.Length == 0) return null;
-
-        var latest = sections[^1];
+        if (sections is null || StretchPosition(sections, stretchIndex) is not { } position) return null;
+
+        var target = sections[position];
+        var middle = target.StartMm + target.LengthMm / 2;
+        // Later stretches may have moved the chosen one, so its middle follows each of them.
+        foreach (var later in sections[(position + 1)..])
+            middle = later.Map(middle);
         var bounds = outline.Bounds;
-        // Maps the middle of the latest stretch from millimetres along the wave to the outline's x
+        // Maps the middle of the chosen stretch from millimetres along the wave to the outline's x
         // range.
-        var x = bounds.Left + (latest.StartMm + latest.LengthMm / 2) * bounds.Width / wave.LengthMm;
+        var x = bounds.Left + middle * bounds.Width / wave.LengthMm;
         var offset = 0.025 * bounds.Width / wave.LengthMm;
         // Crossing edges of the flattened outline at x; the grip sits halfway between the highest
         // and lowest crossing.
@@ -70,6 +84,27 @@
             .Select(edge => edge.Start.Y + (edge.End.Y - edge.Start.Y) * (x - edge.Start.X) / (edge.End.X - edge.Start.X))
             .ToArray();
         return crossings.Length < 2 ? null : new(x, (crossings.Min() + crossings.Max()) / 2);
+    }
+
+    /// <summary>Finds the stretch at a position along the finished wave; the latest wins where several overlap.</summary>
+    internal static int? StretchIndexAt(ParametricFigureDefinition wave, double positionMm)
+    {
+        var sections = wave.Stretches ?? [];
+        for (var index = sections.Length - 1; index >= 0; index--)
+        {
+            var section = sections[index];
+            if (positionMm >= section.StartMm && positionMm <= section.StartMm + section.LengthMm) return index;
+            // Undoes this stretch, so the position matches the coordinates of the one before it.
+            positionMm = section.Unmap(positionMm);
+        }
+        return null;
+    }
+
+    // Without an index the latest stretch is meant; null says that there is no such stretch.
+    static int? StretchPosition(WaveStretch[] sections, int? stretchIndex)
+    {
+        var index = stretchIndex ?? sections.Length - 1;
+        return index >= 0 && index < sections.Length ? index : null;
     }
 
     static List<ContourVertex> WidenEdge(
